The request bodies for file-out and mail decryption can hold values that contradict their own comments, and nothing in them notices: an open window that ends before it starts, a permission flag that is neither 0 nor 1, a watermark switched on with no information, no recipient, or a file list that is empty, incomplete or repeats an upload. Callers need to be able to ask either body what is wrong before sending it, and to learn which field and which file entry is at fault, so a form can point the user there. What gets sent must stay the same, and nothing should be refused automatically.

The two request bodies are plain property bags. custom_request_file_out takes a start and an end time, a set of flags, watermark information and a list of custom_request_decryptfile entries; custom_request_mail_decrypt takes a recipient, mail text and the same kind of list. The rules for these values live only in comments, such as the remark that the permission flags use 0 and 1. The types themselves accept any integer, any pair of dates and a null list.

The cause is that the rules have no home in code. Each form that fills a request has to know them by heart, and two forms can easily disagree. Since the request types already state the rules in words, they are the natural place to state them once in a form that callers can use. There may be some checks in the views already; that still has to be looked at when the views start using this.

I want the check to be a question the caller asks, not something that happens during assignment. If setters threw, a form that sets the start time before the end time would fail halfway through a perfectly good request, and a JSON reader that fills properties in arbitrary order would hit the same trap. So both bodies get a GetProblems method that looks at the finished object and returns a list, empty when nothing is wrong.

It is a method and not a property on purpose. Task objects in this program are read with JsonConvert, and request bodies are probably written with the same library, which by default writes public properties. A new public property on a request would then travel to the server. A method does not, so the body that is sent keeps its present shape.

The result needs more than a yes or no. A form has to know which field to highlight, and for a file row, which row. Each custom_request_problem therefore carries a kind, the property name and an optional file_index. I leave display text out: the wording and language belong to the view, and a small enum is easier to test than sentences. Field names come from nameof, so a rename cannot leave them stale.

For the time window there are two separate slips. Both properties are non-nullable DateTime, so an unset one reads as the first moment of year 1 and not as null. I report each unset end as missing, and I compare the two only when both are set. Otherwise a request with a start and no end would be blamed for ending before it starts, which is technically so but not helpful to the user.

The comparison is strict: the end is at fault only when it is earlier than the start. Equal values pass. If a form works with whole dates, the same day on both sides may well mean that day, and I do not want to call that wrong on a guess. DateTime comparison ignores Kind, so mixing local and UTC values would skew the result; both values probably come from the same form, so I accept that.

Take a file-out request with a start of 10 May 2024 09:00, an end of 9 May 2024 18:00, is_print set to 2, the other flags at 0, and one entry with a blank server_filename and the path C:\docs\a.docx. Today the object simply holds all that. With the new method it returns three problems in this order: ends_before_start on open_end_time, not_a_flag on is_print, and missing on server_filename with file_index 0. Correct those three values and the list is empty.

The flags all go through one small helper, because the rule is the same for print, screenshot, clipboard and watermark. The watermark has one extra rule: when is_watermark is 1, blank watermark_json is reported as missing. The reverse, information left over while the flag is 0, is harmless and passes. I do not parse the JSON, since its layout is not this type's business.

Some values I deliberately leave alone. A count such as open_num may use zero or a negative number for "no limit", and a blank password may be legitimate, so the comment on the method says they are not judged. In the mail body, apart from the file list, only a blank consignee is reported. A mail without a title, content or copy recipients is still a mail, and I do not split the recipient string because its separator is not stated here.

The file list is shared by both bodies, so its check sits on custom_request_decryptfile, and each body passes the name of its own list. An empty or null list gives one missing problem on that name, without an index. A null entry gives the same kind on the same name, with its index. For a real entry, server_filename and original_filepath must each be filled in, and both can be reported for one row.

Duplicates are judged by server_filename and not by original_filepath. Two entries with one server name point at one upload, which is a clear slip, while one path may appear twice if a user uploads a changed file again. The comparison is ordinal, since I have no ground to assume the server ignores case. For example, a mail request with an empty consignee and two entries both named a1.dat, with their paths filled in, returns missing on consignee and then duplicate_file on server_filename with file_index 1. The first entry is not blamed.

The comments have to keep up. The end-time comment has a slip in its first word, reading 运行 where 允许 is meant, and it is the right place to say that the end may not precede the start. The watermark comment gains its condition, and the header and class summaries mention the check. No existing property changes its name, type or default, so code that fills these requests today compiles and behaves as before until it chooses to call GetProblems.

Tests should pin the order of the results, since a form will probably focus the first one: window, flags, watermark, files. They should cover equal start and end passing, one unset end giving a single missing problem and no ends_before_start, flag values of -1 and 2 being reported while 0 and 1 pass, and a blank server name on two rows giving two missing problems and no duplicate. A serialization test that the JSON of a request contains no extra member would guard the reason for using a method.

@@ -4,7 +4,8 @@
  * list rows for pending and term views, and the request bodies for file-out and mail decryption.
  * File-out and file-control tasks point at a base record and a file list, and each file row
  * carries the shared flow_base_file fields. Both request bodies carry custom_request_decryptfile
- * entries made of server name, path, upload type and additional data.
+ * entries made of server name, path, upload type and additional data. Each body can list what is
+ * wrong with its own values through GetProblems; the check runs only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,10 +211,52 @@
     /// </summary>
     public class custom_request_decryptfile
     {
+        /// <summary>
+        /// Name of the uploaded file on the server; two entries with one name mean one upload.
+        /// </summary>
         public string server_filename { get; set; }
         public string original_filepath { get; set; }
         public int upload_type { get; set; }
         public string additional { get; set; }
+
+        /// <summary>
+        /// Adds the problems of a request's file list to problems. list_field is the name of the
+        /// list property in the request, used when the list or a whole entry is absent.
+        /// </summary>
+        internal static void AddFileProblems(List<custom_request_decryptfile> files, string list_field, List<custom_request_problem> problems)
+        {
+            if (files == null || files.Count == 0)
+            {
+                problems.Add(new custom_request_problem(custom_request_problem_kind.missing, list_field));
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < files.Count; i++)
+            {
+                var file = files[i];
+                if (file == null)
+                {
+                    problems.Add(new custom_request_problem(custom_request_problem_kind.missing, list_field, i));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(file.server_filename))
+                {
+                    problems.Add(new custom_request_problem(custom_request_problem_kind.missing, nameof(server_filename), i));
+                }
+                else if (!seen.Add(file.server_filename))
+                {
+                    // Only the later entry is reported; the first one is fine.
+                    problems.Add(new custom_request_problem(custom_request_problem_kind.duplicate_file, nameof(server_filename), i));
+                }
+
+                if (string.IsNullOrWhiteSpace(file.original_filepath))
+                {
+                    problems.Add(new custom_request_problem(custom_request_problem_kind.missing, nameof(original_filepath), i));
+                }
+            }
+        }
     }
 }
 
@@ -222,6 +265,7 @@
     /// <summary>
     /// Request body for a file-out task. open_start_time and open_end_time are non-nullable here,
     /// whereas flow_file_out_base stores them as nullable. The permission flags use 0 and 1.
+    /// The properties accept any value; GetProblems tells which ones break these rules.
     /// </summary>
     public class custom_request_file_out
     {
@@ -234,7 +278,7 @@
         /// </summary>
         public DateTime open_start_time { get; set; }
         /// <summary>
-        /// 运行打开结束时间
+        /// 允许打开结束时间，不能早于开始时间
         /// </summary>
         public DateTime open_end_time { get; set; }
         /// <summary>
@@ -259,17 +303,74 @@
         public int is_watermark { get; set; }
 
         /// <summary>
-        /// 水印信息
+        /// 水印信息，开启水印时必填
         /// </summary>
         public string watermark_json { get; set; }
 
 
         public List<custom_request_decryptfile> list_file_out { get; set; }
-    }
-}
-
-namespace EvleBex.Talravel.UI.Approval.Core.Flow
-{
+
+        /// <summary>
+        /// Lists what is wrong with this request, in the order window, flags, watermark, files;
+        /// empty when nothing is. password and open_num are not judged. This is a method so that
+        /// it never becomes part of the serialized body.
+        /// </summary>
+        public List<custom_request_problem> GetProblems()
+        {
+            var problems = new List<custom_request_problem>();
+
+            AddWindowProblems(problems);
+
+            AddFlagProblem(is_print, nameof(is_print), problems);
+            AddFlagProblem(is_screenshot, nameof(is_screenshot), problems);
+            AddFlagProblem(is_clipboard, nameof(is_clipboard), problems);
+            AddFlagProblem(is_watermark, nameof(is_watermark), problems);
+
+            if (is_watermark == 1 && string.IsNullOrWhiteSpace(watermark_json))
+            {
+                problems.Add(new custom_request_problem(custom_request_problem_kind.missing, nameof(watermark_json)));
+            }
+
+            custom_request_decryptfile.AddFileProblems(list_file_out, nameof(list_file_out), problems);
+            return problems;
+        }
+
+        private void AddWindowProblems(List<custom_request_problem> problems)
+        {
+            // The times are not nullable, so an unset one reads as default(DateTime).
+            bool has_start = open_start_time != default(DateTime);
+            bool has_end = open_end_time != default(DateTime);
+
+            if (!has_start)
+            {
+                problems.Add(new custom_request_problem(custom_request_problem_kind.missing, nameof(open_start_time)));
+            }
+            if (!has_end)
+            {
+                problems.Add(new custom_request_problem(custom_request_problem_kind.missing, nameof(open_end_time)));
+            }
+            if (has_start && has_end && open_end_time < open_start_time)
+            {
+                problems.Add(new custom_request_problem(custom_request_problem_kind.ends_before_start, nameof(open_end_time)));
+            }
+        }
+
+        private static void AddFlagProblem(int value, string field, List<custom_request_problem> problems)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(new custom_request_problem(custom_request_problem_kind.not_a_flag, field));
+            }
+        }
+    }
+}
+
+namespace EvleBex.Talravel.UI.Approval.Core.Flow
+{
+    /// <summary>
+    /// Request body for a mail decryption task. It needs a recipient and at least one file;
+    /// GetProblems tells when either is absent or a file entry is faulty.
+    /// </summary>
     public class custom_request_mail_decrypt
     {
         public string consignee { get; set; }
@@ -280,6 +381,23 @@
         /// Mail files use the same entry type as file-out requests.
         /// </summary>
         public List<custom_request_decryptfile> list_mail_decrypt { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request, recipient first and then files; empty when
+        /// nothing is. Title, content and copy recipients may be blank.
+        /// </summary>
+        public List<custom_request_problem> GetProblems()
+        {
+            var problems = new List<custom_request_problem>();
+
+            if (string.IsNullOrWhiteSpace(consignee))
+            {
+                problems.Add(new custom_request_problem(custom_request_problem_kind.missing, nameof(consignee)));
+            }
+
+            custom_request_decryptfile.AddFileProblems(list_mail_decrypt, nameof(list_mail_decrypt), problems);
+            return problems;
+        }
     }
 }
 
@@ -292,3 +410,54 @@
         public int status { get; set; }
     }
 }
+
+namespace EvleBex.Talravel.UI.Approval.Core.Flow
+{
+    /// <summary>
+    /// What is wrong with one value of a request body.
+    /// </summary>
+    public enum custom_request_problem_kind
+    {
+        /// <summary>
+        /// A needed value is blank, unset or absent.
+        /// </summary>
+        missing,
+        /// <summary>
+        /// A flag is neither 0 nor 1.
+        /// </summary>
+        not_a_flag,
+        /// <summary>
+        /// The end of the open window is earlier than its start.
+        /// </summary>
+        ends_before_start,
+        /// <summary>
+        /// An earlier entry already names the same uploaded file.
+        /// </summary>
+        duplicate_file
+    }
+
+    /// <summary>
+    /// One finding of GetProblems. It carries no display text; the view words it.
+    /// </summary>
+    public class custom_request_problem
+    {
+        public custom_request_problem(custom_request_problem_kind kind, string field, int? file_index = null)
+        {
+            this.kind = kind;
+            this.field = field;
+            this.file_index = file_index;
+        }
+
+        public custom_request_problem_kind kind { get; }
+
+        /// <summary>
+        /// Name of the property at fault, in the request or in its file entry.
+        /// </summary>
+        public string field { get; }
+
+        /// <summary>
+        /// Zero-based position in the file list; null when the problem is not tied to one entry.
+        /// </summary>
+        public int? file_index { get; }
+    }
+}
